Each large-trade group in the watch settings dialog is one thing to the user: a mode choice with two thresholds. The window, however, holds the buy and sell groups as eight loose controls, and the code for building, mode switching, reset and reading back pairs them up by hand. A buy control used in the sell path would compile and quietly save the wrong threshold. Make each large-trade group a single unit that looks after its own controls, so the window only deals with "buy" and "sell". What the user sees, what reset does and what confirm returns must stay exactly the same.

The dialog has two large-trade groups, buy and sell, and each consists of a hand radio, a multiple radio and one stepper for each mode. Today those four controls have no common owner. The window declares eight fields for them, from `_buyHandRadio` to `_sellMult`, and every piece of code that touches a group has to pick the right four out of the eight.

That picking happens in several places. `BuildBigGroup` hands the controls back through four out parameters, and both calls in `BuildContent` list the four matching fields. `ApplyDefault` assigns radios and steppers for buy, repeats the sequence for sell, and then calls `UpdateBigGroupEditorState` with three of the four fields for each side. `CollectResult` names three fields per side again.

The cause of the weakness is that the types do not help. All four radios are `RadioButton` and all four steppers are `FxNumericStepper`, so any mix-up compiles. If somebody wrote `BigSellMultiple = ReadPositiveIntegerValue(_buyMult)`, confirming would return the buy multiple as the sell multiple without any complaint. The present lines are paired correctly, so I am not repairing a wrong result. I am removing the arrangement that makes one so easy to introduce.

The mode rule is also written down twice. `UpdateBigGroupEditorState` treats `handRadio.IsChecked == true` as lot mode and anything else, including null, as multiple mode. `CollectResult` repeats the same comparison for each side. If the two ever drift apart, the dialog could enable one stepper while returning settings for the other mode. I want one definition that serves both the enabled state and the returned flag.

So I give each group an owner: a private nested `BigGroupEditor` that holds the four controls and the finished row as `View`. It offers `UseHand`, `ReadHand`, `ReadMultiple` and `Apply`, which are the operations the window needs from a group. The window keeps two fields, `_bigBuy` and `_bigSell`. Being nested, the class can call the window's private static helpers `ToPositiveIntegerDecimal` and `ReadPositiveIntegerValue` directly, so the number handling goes through the very same calls as before.

I considered moving the whole row layout into the editor's constructor. That would mix labels, margins and sizes with the group's behaviour, and it gains nothing for this purpose. `BuildBigGroup` already is a good place for layout, so it keeps creating the controls and arranging them, and now returns an editor instead of filling out parameters. Another option is a tuple or a small record of four controls, but then mode switching and reset would still live outside it and the window would still reach into individual controls.

I leave the two band groups alone. Each of them is represented by one `FxDoubleThumbSlider` field, so there is no set of controls to keep together, and wrapping a single slider would only add a layer. The comment above the fields therefore has to speak of editors and sliders, and it can no longer claim that everything arrives through out arguments. The header comment needs the same correction.

The listeners move into the editor as well. At present `BuildBigGroup` copies its out parameters into `handRadioRef`, `handBoxRef` and `multBoxRef`, purely because a lambda cannot capture out parameters, and then attaches two identical lambdas. With the controls in readonly fields those copies have no reason to exist, and one `OnRadioPropertyChanged` method serves both radios. It keeps the check on `RadioButton.IsCheckedProperty`, so unrelated property changes are still ignored.

One timing detail shifts slightly. The initial enabled state is now set when the editor is constructed, after the controls have been placed in `inputRow`, whereas today it is set before that. The editor sets it before the group is returned to `BuildContent`, so the row already has the correct state when it is added to `root`. Subscribing after that first update also matches the present order.

Take an initial setting with `BigSellUseHand` false. Today the sell call passes false, the update sets `IsEnabled` to false on the lot stepper and true on the multiple stepper, and confirming without touching the radios yields `BigSellUseHand` false. Under the new lines `UseHand` is false, `UpdateEditorState` sets the same two values, and `CollectResult` takes its flag from that same property. If the radio's `IsChecked` is null, both versions treat it as multiple mode.

Reset deserves the same care. Suppose the buy group is in multiple mode and the default for it is lot mode. Today `ApplyDefault` checks `_buyHandRadio`, unchecks `_buyMultRadio`, writes both steppers, and later refreshes the enabled state explicitly. `Apply(true, hand, multiple)` does the same sequence inside the editor, ending with the lot stepper enabled and the multiple stepper disabled. The explicit refresh stays even though the listeners normally do it, because it also covers a reset where neither radio changes. The only reordering is that buy is refreshed before sell's values are written, and the two groups share no controls and have separate group names, `bigbuy` and `bigsell`.

Reading back needs attention because it is not a pure query: the comment at confirm says that collecting also rewrites each stepper with its normalized integer. I therefore make `ReadHand` and `ReadMultiple` methods rather than properties, so a reader does not take them for harmless getters. `CollectResult` still calls them in the order lots then multiple, buy then sell, and both steppers are read whichever mode is active, so the inactive threshold is still kept.

Nothing changes for callers. The option watch board constructs the window with its current settings, checks `IsConfirmed` and saves `Result`, and a diagnostics preview also constructs it; neither depends on the private fields. The new class is private, so it does not widen what other code can use.

A test should pin down that the groups remain independent. With distinct values for all four thresholds, for instance 11 and 12 for buy and 21 and 22 for sell, confirming untouched should return each number in its own property. Toggling the buy radio should change only the buy steppers' enabled state, and reset should restore all four defaults and both modes. Such a test probably needs a headless UI setup, and I still have to check whether the project has one. Failing that, the same distinct values make a quick manual check, since any crossed pair would show up at once.

@@ -2,8 +2,9 @@
  * A modal dialog that edits OptionWatchSettings: two large-trade groups and two one-minute band
  * groups. Each large-trade group has a radio pair that chooses between a lot threshold and a
  * multiple threshold, plus an integer stepper for each. Each band group has a double-thumb slider.
- * The constructor builds the controls from the initial settings and stores them in fields through
- * out parameters. Confirm reads them back into Result and sets IsConfirmed before closing. Cancel
+ * The constructor builds the controls from the initial settings. Each large-trade group is kept as
+ * one BigGroupEditor and each band group as its slider. Confirm reads them back into Result and
+ * sets IsConfirmed before closing. Cancel
  * closes with IsConfirmed false, and reset writes the defaults into the controls without closing.
  * The caller reads IsConfirmed and Result once the window has closed.
  */
@@ -24,18 +25,11 @@
     public sealed class OptionWatchSettingWindow : GalvaRiaWindow
     {
         /// <summary>
-        /// Control fields are null-forgiven because BuildContent assigns every one through out
-        /// arguments during construction.
-        /// </summary>
-        private RadioButton _buyHandRadio = null!;
-        private RadioButton _buyMultRadio = null!;
-        private FxNumericStepper _buyHand = null!;
-        private FxNumericStepper _buyMult = null!;
-
-        private RadioButton _sellHandRadio = null!;
-        private RadioButton _sellMultRadio = null!;
-        private FxNumericStepper _sellHand = null!;
-        private FxNumericStepper _sellMult = null!;
+        /// Editor and slider fields are null-forgiven because BuildContent assigns every one during
+        /// construction.
+        /// </summary>
+        private BigGroupEditor _bigBuy = null!;
+        private BigGroupEditor _bigSell = null!;
 
         private FxDoubleThumbSlider _riseSlider = null!;
         private FxDoubleThumbSlider _fallSlider = null!;
@@ -79,12 +73,14 @@
             var root = new StackPanel { Orientation = Orientation.Vertical, Spacing = 14 };
 
             // ---- 大单买入 ----
-            root.Children.Add(BuildBigGroup("大单买入", DescBigBuy,
-                s.BigBuyUseHand, s.BigBuyHand, s.BigBuyMultiple, out _buyHandRadio, out _buyMultRadio, out _buyHand, out _buyMult, group: "bigbuy"));
+            _bigBuy = BuildBigGroup("大单买入", DescBigBuy,
+                s.BigBuyUseHand, s.BigBuyHand, s.BigBuyMultiple, group: "bigbuy");
+            root.Children.Add(_bigBuy.View);
 
             // ---- 大单卖出 ----
-            root.Children.Add(BuildBigGroup("大单卖出", DescBigSell,
-                s.BigSellUseHand, s.BigSellHand, s.BigSellMultiple, out _sellHandRadio, out _sellMultRadio, out _sellHand, out _sellMult, group: "bigsell"));
+            _bigSell = BuildBigGroup("大单卖出", DescBigSell,
+                s.BigSellUseHand, s.BigSellHand, s.BigSellMultiple, group: "bigsell");
+            root.Children.Add(_bigSell.View);
 
             // ---- 急速拉升 ----
             root.Children.Add(BuildBandGroup("急速拉升", DescRiseQuickly, "一分钟涨幅：", s.RiseLeft, s.RiseRight, out _riseSlider));
@@ -192,18 +188,16 @@
         }
 
         /// <summary>
-        /// Builds one large-trade row and returns its controls through out parameters so the window
-        /// can read and reset them later.
-        /// </summary>
-        private static Control BuildBigGroup(string title, string description,
+        /// Lays out one large-trade row and returns the editor that owns its controls, so the window
+        /// can read and reset the group as a whole later.
+        /// </summary>
+        private static BigGroupEditor BuildBigGroup(string title, string description,
             bool useHand, double hand, double multiple,
-            out RadioButton handRadio, out RadioButton multRadio,
-            out FxNumericStepper handBox, out FxNumericStepper multBox,
             string group)
         {
             // Both radios share the group name, so checking one unchecks the other; their initial
             // states come from useHand and are always opposite.
-            handRadio = new FxRadioButton
+            var handRadio = new FxRadioButton
             {
                 Content = "手数",
                 GroupName = group,
@@ -212,7 +206,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 4, 0)
             };
-            multRadio = new FxRadioButton
+            var multRadio = new FxRadioButton
             {
                 Content = "倍量",
                 GroupName = group,
@@ -222,29 +216,8 @@
                 Margin = new Thickness(12, 0, 4, 0)
             };
 
-            handBox = CreateValueBox(hand);
-            multBox = CreateValueBox(multiple);
-
-            // Sets the initial enabled state: only the stepper for the chosen mode can be edited.
-            UpdateBigGroupEditorState(handRadio, handBox, multBox);
-
-            // Locals copy the out parameters because a lambda cannot capture out parameters.
-            var handRadioRef = handRadio;
-            var handBoxRef = handBox;
-            var multBoxRef = multBox;
-
-            // Both radios listen, so whichever IsChecked change arrives first brings the enabled
-            // state in line with the hand radio.
-            handRadio.PropertyChanged += (_, e) =>
-            {
-                if (e.Property == RadioButton.IsCheckedProperty)
-                    UpdateBigGroupEditorState(handRadioRef, handBoxRef, multBoxRef);
-            };
-            multRadio.PropertyChanged += (_, e) =>
-            {
-                if (e.Property == RadioButton.IsCheckedProperty)
-                    UpdateBigGroupEditorState(handRadioRef, handBoxRef, multBoxRef);
-            };
+            var handBox = CreateValueBox(hand);
+            var multBox = CreateValueBox(multiple);
 
             var inputRow = new StackPanel
             {
@@ -263,7 +236,8 @@
             inputRow.Children.Add(multBox);
             inputRow.Children.Add(CreateLabel("倍", width: 0));
 
-            return WrapWithDescription(inputRow, description);
+            var view = WrapWithDescription(inputRow, description);
+            return new BigGroupEditor(view, handRadio, multRadio, handBox, multBox);
         }
 
         private static Control BuildBandGroup(string title, string description,
@@ -336,15 +310,81 @@
             return box;
         }
 
-        private static void UpdateBigGroupEditorState(
-            RadioButton handRadio,
-            FxNumericStepper handBox,
-            FxNumericStepper multBox)
-        {
-            // A null IsChecked counts as unchecked, which enables the multiple box.
-            var useHand = handRadio.IsChecked == true;
-            handBox.IsEnabled = useHand;
-            multBox.IsEnabled = !useHand;
+        /// <summary>
+        /// Owns the radio pair and the two steppers of one large-trade group, and keeps only the
+        /// stepper for the chosen mode editable.
+        /// </summary>
+        private sealed class BigGroupEditor
+        {
+            private readonly RadioButton _handRadio;
+            private readonly RadioButton _multRadio;
+            private readonly FxNumericStepper _handBox;
+            private readonly FxNumericStepper _multBox;
+
+            public BigGroupEditor(Control view,
+                RadioButton handRadio, RadioButton multRadio,
+                FxNumericStepper handBox, FxNumericStepper multBox)
+            {
+                View = view;
+                _handRadio = handRadio;
+                _multRadio = multRadio;
+                _handBox = handBox;
+                _multBox = multBox;
+
+                // Sets the initial enabled state before any radio change arrives.
+                UpdateEditorState();
+
+                // Both radios listen, so whichever IsChecked change arrives first brings the enabled
+                // state in line with the hand radio.
+                _handRadio.PropertyChanged += OnRadioPropertyChanged;
+                _multRadio.PropertyChanged += OnRadioPropertyChanged;
+            }
+
+            /// <summary>
+            /// The complete row with its help text, ready to be added to the dialog.
+            /// </summary>
+            public Control View { get; }
+
+            /// <summary>
+            /// True in lot mode. A null IsChecked counts as unchecked, which means multiple mode.
+            /// </summary>
+            public bool UseHand => _handRadio.IsChecked == true;
+
+            /// <summary>
+            /// Both reads also rewrite their stepper with the normalized integer.
+            /// </summary>
+            public double ReadHand() => ReadPositiveIntegerValue(_handBox);
+            public double ReadMultiple() => ReadPositiveIntegerValue(_multBox);
+
+            /// <summary>
+            /// Writes a mode and both thresholds into the controls.
+            /// </summary>
+            public void Apply(bool useHand, double hand, double multiple)
+            {
+                // Both radios are set explicitly so the pair is consistent even before the group's
+                // exclusivity applies.
+                _handRadio.IsChecked = useHand;
+                _multRadio.IsChecked = !useHand;
+
+                _handBox.Value = ToPositiveIntegerDecimal(hand);
+                _multBox.Value = ToPositiveIntegerDecimal(multiple);
+
+                // Refreshes the enabled state directly, in addition to the radio change handlers.
+                UpdateEditorState();
+            }
+
+            private void OnRadioPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property == RadioButton.IsCheckedProperty)
+                    UpdateEditorState();
+            }
+
+            private void UpdateEditorState()
+            {
+                var useHand = UseHand;
+                _handBox.IsEnabled = useHand;
+                _multBox.IsEnabled = !useHand;
+            }
         }
 
         /// <summary>
@@ -375,23 +415,8 @@
         {
             var d = OptionWatchSettings.CreateDefault();
 
-            // Both radios are set explicitly so the pair is consistent even before the group's
-            // exclusivity applies.
-            _buyHandRadio.IsChecked = d.BigBuyUseHand;
-            _buyMultRadio.IsChecked = !d.BigBuyUseHand;
-
-            _buyHand.Value = ToPositiveIntegerDecimal(d.BigBuyHand);
-            _buyMult.Value = ToPositiveIntegerDecimal(d.BigBuyMultiple);
-
-            _sellHandRadio.IsChecked = d.BigSellUseHand;
-            _sellMultRadio.IsChecked = !d.BigSellUseHand;
-
-            _sellHand.Value = ToPositiveIntegerDecimal(d.BigSellHand);
-            _sellMult.Value = ToPositiveIntegerDecimal(d.BigSellMultiple);
-
-            // Refreshes the enabled state directly, in addition to any radio change handlers.
-            UpdateBigGroupEditorState(_buyHandRadio, _buyHand, _buyMult);
-            UpdateBigGroupEditorState(_sellHandRadio, _sellHand, _sellMult);
+            _bigBuy.Apply(d.BigBuyUseHand, d.BigBuyHand, d.BigBuyMultiple);
+            _bigSell.Apply(d.BigSellUseHand, d.BigSellHand, d.BigSellMultiple);
 
             // The slider thumbs get the default band edges unmodified.
             _riseSlider.MinValue = d.RiseLeft;
@@ -408,13 +433,13 @@
         {
             return new OptionWatchSettings
             {
-                BigBuyUseHand = _buyHandRadio.IsChecked == true,
-                BigBuyHand = ReadPositiveIntegerValue(_buyHand),
-                BigBuyMultiple = ReadPositiveIntegerValue(_buyMult),
-
-                BigSellUseHand = _sellHandRadio.IsChecked == true,
-                BigSellHand = ReadPositiveIntegerValue(_sellHand),
-                BigSellMultiple = ReadPositiveIntegerValue(_sellMult),
+                BigBuyUseHand = _bigBuy.UseHand,
+                BigBuyHand = _bigBuy.ReadHand(),
+                BigBuyMultiple = _bigBuy.ReadMultiple(),
+
+                BigSellUseHand = _bigSell.UseHand,
+                BigSellHand = _bigSell.ReadHand(),
+                BigSellMultiple = _bigSell.ReadMultiple(),
 
                 RiseLeft = _riseSlider.MinValue,
                 RiseRight = _riseSlider.MaxValue,
